The test harness fixes a password for every user it registers and a link and body for every post it submits, but these values are bare literals buried inside the `LogIn` and `Submit` helpers. A test that wants to log the same user in again, or check a submitted post's link or text, has to copy those literals and hope they stay in step. The harness should publish these fixed values under stable names so tests can refer to them. `Submit` should also read more plainly. Behaviour must not change.

Today `LogIn` opens the login form, sets the user name and the literal "secret" as the password, registers, then logs in. `Submit` opens a new post, assigns the title together with the literals "https://example.com/a" and "Body" through `main.PostEditor`, submits, sorts by "new" and opens the first post's details. The values are the harness's whole contract with the tests: every harness user has that password and every harness post has that link and body. Yet nothing outside these two methods can name them.

That is a real gap. A test that logs out and back in as the same user has to set `main.Password` to "secret" itself. A test that checks `SelectedPost` shows the right link or text has to repeat "https://example.com/a" or "Body". Such copies probably exist already or soon will, and each is a place where the fixture and the assertion can drift apart without anyone noticing.

I will give the harness three public constants: `Password`, `PostLink` and `PostText`. `LogIn` and `Submit` will use them in place of the literals, and tests can use them too. I choose constants over new parameters on `LogIn` and `Submit`. Parameters would change the signatures other tests call. They would also not solve the main need, which is for a test to know the value the harness picked. The constant `Password` does not clash with `main.Password`, because that member is reached through the view model instance. Inside the tuple assignment the left side stays `main.Password` and the right side becomes the bare constant.

In `Submit`, the editor is named through `main.PostEditor` four times across two lines. I will take it into a local `editor` once `NewPostCommand` has run, so the assignment and the submit call both go through that one reference. The original code already reads `main.PostEditor.SubmitCommand` before it executes it, so it already acts on the editor that `NewPostCommand` produced. Capturing that same object right after `NewPostCommand` changes nothing. The local is never touched after submitting, so it does not matter if the view model clears or replaces `PostEditor` at that point.

Nothing a caller can see changes except the three new public names. `Start`, `LogIn`, `Submit`, `NewName` and `Address` keep their signatures, defaults and order of operations. Take `LogIn("alice")` as an example. Today it registers and logs in "alice" with password "secret". Afterwards it does exactly the same, with the value now coming from `Harness.Password`. Take `main.Submit("X")` as a second example. Today the editor receives title "X", link "https://example.com/a" and text "Body". Afterwards it receives the same three strings, the last two now read from `PostLink` and `PostText`. The method still returns `main.SelectedPost` after opening `Feed.Posts[0]`.

The constants are `const`, not `static readonly`. The strings are fixed at compile time. Being constants also means they do not depend on the static initialiser that runs `StartServer`, so reading `Harness.Password` never starts the server or sets XDG_CONFIG_HOME as a side effect. I will keep them next to `Address`, with short doc comments in the style the file already uses, so that anyone reading the harness sees the fixed values before the methods that use them.

No check gets looser, since no test file is touched here. Existing tests that still repeat the literals keep passing, because the values are identical. Moving them over to the constants is a natural follow-up. A later test can now log the same user in twice using `Harness.Password` and assert that the second login succeeds. It can also compare the opened post's link and text against `PostLink` and `PostText`, which pins down that what `Submit` fills in is what the details view shows.

@@ -15,6 +15,15 @@
     static class Harness
     {
         public static readonly string Address = StartServer();
+
+        /// <summary>The password every user from <see cref="LogIn"/> registers with.</summary>
+        public const string Password = "secret";
+
+        /// <summary>The link every post from <see cref="Submit"/> carries.</summary>
+        public const string PostLink = "https://example.com/a";
+
+        /// <summary>The body text every post from <see cref="Submit"/> carries.</summary>
+        public const string PostText = "Body";
 
         static string StartServer()
         {
@@ -39,7 +48,7 @@
         {
             main ??= await Start();
             main.ShowLoginCommand.Execute(null);
-            (main.UserName, main.Password) = (name ?? NewName(), "secret");
+            (main.UserName, main.Password) = (name ?? NewName(), Password);
             await main.RegisterCommand.ExecuteAsync(null);
             await main.LogInCommand.ExecuteAsync(null);
             return main;
@@ -49,8 +58,9 @@
         public static async Task<PostViewModel> Submit(this MainViewModel main, string title = "A post")
         {
             main.NewPostCommand.Execute(null);
-            (main.PostEditor.Title, main.PostEditor.Link, main.PostEditor.Text) = (title, "https://example.com/a", "Body");
-            await main.PostEditor.SubmitCommand.ExecuteAsync(null);
+            var editor = main.PostEditor;
+            (editor.Title, editor.Link, editor.Text) = (title, PostLink, PostText);
+            await editor.SubmitCommand.ExecuteAsync(null);
             await main.SortCommand.ExecuteAsync("new");
             await main.Feed.Posts[0].DetailsCommand.ExecuteAsync(null);
             return main.SelectedPost;
